The health bar code never says outright whether a unit currently holds a bar. Readers have to infer it from null comparisons on the stored handle, repeated across the properties and methods, sometimes joined with a second check on the bar object behind it. RefreshDisplay also mixes the decision to show or hide a bar with the handle bookkeeping that follows. Make this state, and the steps of taking and giving back a bar, readable in plain terms, so the next change does not pick the wrong check. Behaviour and the public members must stay exactly as they are.

The handle `_healthBarData` does two jobs. It is the object I talk to when a bar is on screen, and its being null is the only record that no bar is held. Every member that cares about the second job spells it as a comparison with null: the `healthBarTarget` setter, both `ratio` accessors, the `moving` setter, `RefreshDisplay` and `UpdatePositionAndRotation`. The comparison is correct each time, but it states a storage detail where the reader wants a fact about the unit.

The awkward part is that there are really two questions. The target setter, `moving`, `RefreshDisplay` and `UpdatePositionAndRotation` ask only whether a handle is held. The `ratio` accessors ask something narrower, namely whether a handle is held and its `healthBar` also exists. Today the difference shows only as a longer condition, written out in full in both the getter and the setter, and it is easy to mistake for an inconsistency.

I give each question a name: `isHoldingBar` for the handle, and `hasBarObject` for the handle plus the object behind it, the second built on the first. Both are private get-only properties computed from the handle on every read. A stored boolean would read just as well at the call sites, but it would have to be set and cleared in step with the handle, and that is a new way to go wrong for no gain.

Null-conditional access is the other obvious candidate, and it would shorten `UpdatePositionAndRotation`. I decide against it for two reasons. It does not help the target setter or `RefreshDisplay`, which need a yes or no answer. It is also risky on `healthBar`, which is probably a Unity component: Unity overloads the comparison with null so that destroyed objects count as null, and the null-conditional operator skips that overload. Keeping `!= null` inside `hasBarObject` keeps whatever meaning the comparison has now.

`RefreshDisplay` has the same problem one level up. Its two branches decide whether to act and then manipulate the handle inline. I move the bodies into private `TakeBar` and `ReturnBar`, so that the method reads as a decision and each helper owns one transition of the handle. The conditions stay in place and in order. In particular `_shouldDisplay()` is still evaluated after the target and pool checks and before the manager check, so the callback runs in exactly the cases where it runs today. Both helpers work on the same instance, so the handle they write is the one the next refresh tests.

Take a unit with no bar, all inputs present, `_shouldDisplay()` returning true, `_healthRatio()` returning 0.4 and `moving` true. Under the present lines, `RefreshDisplay` calls `Add`, sets the bar's ratio to 0.4 and its moving flag to true; under the new ones `TakeBar` does the same three things in the same order. If `_shouldDisplay()` then returns false, both versions call `Remove` with the pool and the handle, then clear the handle, and `ratio` reads 0.0 afterwards.

The case worth care is a handle whose `healthBar` is null. Today `ratio` reads 0.0 and ignores writes, while the target setter still refuses a new target and `moving` is still passed on to the handle. With the two names kept apart, all of that holds. Folding them into one check would let the target change while a handle is still held, so I put a comment on the narrower property to say why it exists.

Callers such as `EnemyController` and `Hive` use `Init`, `RefreshDisplay` and `ratio`, and `StructureController` assigns `moving`; none of those members changes its signature. A test should pin the sequence of taking, refreshing again without a second `Add`, and returning with a single `Remove`. It should also cover the handle with a missing bar object, and check that the display callback is not called while the pool is null and no bar is held.

@@ -34,18 +34,30 @@
         }
         set {
             // The target is fixed while a bar is held, because the manager read it at Add.
-            if (_healthBarData == null) {
+            if (!isHoldingBar) {
                 _healthBarTarget = value;
             }
+        }
+    }
+    // The handle is set by TakeBar and cleared by ReturnBar, so it is null whenever no bar is held.
+    private bool isHoldingBar {
+        get {
+            return _healthBarData != null;
+        }
+    }
+    // Narrower than isHoldingBar: the bar object behind the handle has to exist as well.
+    private bool hasBarObject {
+        get {
+            return isHoldingBar && _healthBarData.healthBar != null;
         }
     }
     public float ratio {
         get {
             // Reads 0 when no bar is shown.
-            return _healthBarData != null && _healthBarData.healthBar != null ? _healthBarData.healthBar.ratio : 0.0f;
+            return hasBarObject ? _healthBarData.healthBar.ratio : 0.0f;
         }
         set {
-            if (_healthBarData != null && _healthBarData.healthBar != null) {
+            if (hasBarObject) {
                 _healthBarData.healthBar.ratio = value;
             }
         }
@@ -57,7 +69,7 @@
         set {
             _moving = value;
             // The flag is cached so a bar taken later by RefreshDisplay starts in the same mode.
-            if (_healthBarData != null) {
+            if (isHoldingBar) {
                 _healthBarData.moving = value;
             }
         }
@@ -84,25 +96,31 @@
     }
 
     public void RefreshDisplay() {
-        if (_healthBarData == null) {
+        if (!isHoldingBar) {
             // A bar is taken only when every input is present and shouldDisplay agrees. Before
             // Init, _pool is null, so _shouldDisplay is never called.
             if (_healthBarTarget != null && _pool != null && _shouldDisplay() && _healthBarManager != null) {
-                _healthBarData = _healthBarManager.Add(_pool, _healthBarTarget);
-                _healthBarData.healthBar.ratio = _healthRatio();
-                _healthBarData.moving = moving;
+                TakeBar();
             }
         } else {
             // Once a bar is held, a false shouldDisplay returns it to the pool and clears the
             // handle, so a later refresh can take a new one.
             if (!_shouldDisplay() && _healthBarManager != null) {
-                _healthBarManager.Remove(_pool, _healthBarData);
-                _healthBarData = null;
+                ReturnBar();
             }
         }
     }
+    private void TakeBar() {
+        _healthBarData = _healthBarManager.Add(_pool, _healthBarTarget);
+        _healthBarData.healthBar.ratio = _healthRatio();
+        _healthBarData.moving = moving;
+    }
+    private void ReturnBar() {
+        _healthBarManager.Remove(_pool, _healthBarData);
+        _healthBarData = null;
+    }
     public void UpdatePositionAndRotation() {
-        if(_healthBarData != null) {
+        if (isHoldingBar) {
             _healthBarData.UpdatePositionAndRotation();
         }
     }
